When the cooldown on the rich-handsome lottery card runs out, the price label switches to the free text, but the coin icon stays beside it, so the card still looks as if the draw costs money. A free draw should be obvious at a glance. While the draw is free, hide the coin, make the free text pulse gently, and let designers attach an optional badge that shows only then. The pulse should be on by default, with its speed and depth adjustable in the inspector, and it should be possible to turn it off. During the cooldown the card should look as it does today.

The card has two states, and only the text tells them apart. While the cooldown runs, `uiNeedMoney` shows `mCostNum`. When it ends, `uiFreeTip` is emptied and the same label takes the `LotterFreeTip` string. In that second state the code does look at whether the coin's object is active, but the body of that check is empty, so nothing happens to the coin. A player sees a currency icon next to a word that says the draw costs nothing.

The empty check reads like a place where the coin was meant to disappear. The obvious completion is to call `SetActive(false)` on `uiNeedMoneyIcon.gameObject`, but I do not want to do that. If the price label is parented under the icon in the prefab, which I would have to check in the scene, switching that object off would take the free text with it. Setting `enabled` on the `UISprite` component stops only the coin from drawing and leaves any children alone, so it is right under either hierarchy.

Hiding the coin fixes the contradiction but does not make the card attract attention, and a free draw is exactly what a player should notice. I therefore add a gentle fade on the free text and a slot for a badge object. The badge is optional: existing prefabs have nothing assigned to it, so it is checked for null before use. The fade needs no new art and can work as soon as the code is in.

The refresh in `Update` happens only when more than one second has passed since `mLastUpdateTime`, which is fine for a countdown but far too coarse for a fade. The fade therefore gets its own small step in `Update`, outside the one-second condition, while the decision about which state the card is in stays in `FreshUI`. That keeps the server time and cooldown lookups at their present rate, and each frame only costs a little arithmetic and a colour assignment. Placing the step after the refresh also means that a frame which discovers the cooldown has restarted does not fade the label once more.

I considered an NGUI tween component on the label instead. It would need to be added and wired in every prefab, and it would still need code to stop it and restore the label when the price comes back. Driving the alpha from this class keeps the start, the stop and the restoration in one place.

Restoration is the part that is easiest to get wrong. The label is shared between the price and the free text, so a fade interrupted halfway would leave the price half transparent. `SetFreeLook` records the label's alpha at the moment the card enters the free state and writes it back when the card leaves it. Because `mbFree` starts as false, a card that is first refreshed during a cooldown does not have its label colour touched until the draw becomes free, and a card that starts out free records the designer's own alpha before any fading begins.

The recording must happen only on the transition. `FreshUI` runs repeatedly while the draw is free, and capturing the alpha on each pass would pick up a faded value and make the text dimmer over time. The early return when the state has not changed prevents that, and it also keeps the start time fixed so the pulse does not jump at every refresh. The coin and the badge are set before that return on purpose, so a badge left active in the prefab is switched off on the first refresh even when the card begins in a cooldown.

Take a cooldown with 30 seconds left and a cost of 100. Under the present lines the label reads 100 with the coin beside it, and under the new lines it reads the same, with the sprite enabled and the alpha untouched. Now take a `leaveTime` of 0. At present the tip is empty, the label shows the free text and the coin is left as it was. With the change the coin stops drawing, the badge appears if there is one, and the label starts to fade.

With the default period of 1.2 seconds and a lowest fraction of 0.4, a label whose own alpha is 1 is fully opaque at the start. It reaches 0.7 after 0.3 seconds, 0.4 after 0.6 seconds, and is back at 1 after 1.2 seconds. A label designed at alpha 0.5 moves between 0.5 and 0.2, because the lowest value is a fraction of its own alpha. A period of zero or less makes `UpdateFreePulse` return before it divides by the half period, so the text stays steady while the coin and the badge still follow the state.

The callers need nothing new. The main lottery screen calls `Init` and then `ShowUIFirst`, and the purchase panel calls `ShowUI` when it hands the view back; all three keep their signatures. If a player spends the free draw in that panel and returns, the next refresh moves the card out of the free state, which brings back the coin and the recorded alpha together with the price.

One piece I leave alone is the activation of the price label's object just above the place where the cost is written. It concerns whether the label is present at all, and during a cooldown the card is meant to look as it does now. The class comment and the comment on `FreshUI` do need to grow, since both describe what the card shows when the draw is free.

A test should drive the card from cooldown to free and back, checking that the sprite's `enabled` goes true, false, true and that the badge does the opposite. It should also stop the free state in the middle of a fade and confirm that the label returns to its starting alpha, stay free across several refreshes to confirm the peak alpha does not drift, and run once with no badge assigned and once with the period at zero.

@@ -1,6 +1,8 @@
 /*
  * A summary card for the LotteryDrawRichHandsomeInterface lottery showing the multi-draw tip and
  * the cooldown-based free state, refreshed about once a second after Init. It has no daily count.
+ * While the draw is free the coin icon is hidden, an optional mark is shown and the free text
+ * pulses.
  * The details button hides the card by playing the tween forward and opens the purchase panel.
  * ShowUI plays the tween backward and refreshes when it arrives.
  */
@@ -16,10 +18,30 @@
     public LotteryDrawUIBuyRichHandsome uiBuyUI;
     public TweenPosition uiTweenPath;
 
+    /// <summary>
+    /// Optional badge shown only while the draw is free. May be left unassigned.
+    /// </summary>
+    public GameObject uiFreeMark;
+
+    /// <summary>
+    /// Seconds for the free text to fade down and back once. Zero or less keeps it steady.
+    /// </summary>
+    public float uiFreePulseTime = 1.2f;
+
+    /// <summary>
+    /// The lowest point of the pulse, as a fraction of the label's own alpha.
+    /// </summary>
+    public float uiFreePulseMinAlpha = 0.4f;
+
     LotteryDrawRichHandsomeInterface mDataInterFace;
     float mLastUpdateTime;
 
     bool mbInit;
+
+    bool mbFree;
+    float mFreeStartTime;
+    // The label's alpha before the pulse started, put back when the price returns.
+    float mNeedMoneyAlpha;
 
     public void Init(LotteryDrawRichHandsomeInterface inface)
     {
@@ -44,6 +66,7 @@
             FreshUI();
             mLastUpdateTime = Time.time;
         }
+        UpdateFreePulse();
     }
 
     /// <summary>
@@ -62,8 +85,8 @@
     }
 
     /// <summary>
-    /// A countdown with the price while the cooldown runs, otherwise an empty tip and the free
-    /// text.
+    /// A countdown with the coin and the price while the cooldown runs, otherwise an empty tip
+    /// and the free text without the coin.
     /// </summary>
     void FreshUI()
     {
@@ -81,15 +104,59 @@
                 uiNeedMoney.gameObject.SetActive(true);
             }
             uiNeedMoney.text = freeLter.mCostNum.ToString();
+            SetFreeLook(false);
         }
         else
         {
             uiFreeTip.text = string.Empty;
-            if (uiNeedMoneyIcon.gameObject.activeSelf)
-            {
-            }
             uiNeedMoney.text = StrDicField.GetStr(STRDIC_TYPE.LotterFreeTip);
+            SetFreeLook(true);
         }
+    }
+
+    /// <summary>
+    /// Switches the coin and the free mark, and starts or ends the pulse when the state changes.
+    /// Only the sprite is disabled, so anything parented under the icon stays visible.
+    /// </summary>
+    void SetFreeLook(bool isFree)
+    {
+        uiNeedMoneyIcon.enabled = !isFree;
+        if (uiFreeMark != null)
+        {
+            uiFreeMark.SetActive(isFree);
+        }
+        if (isFree == mbFree)
+        {
+            return;
+        }
+        mbFree = isFree;
+        if (isFree)
+        {
+            mNeedMoneyAlpha = uiNeedMoney.color.a;
+            mFreeStartTime = Time.time;
+        }
+        else
+        {
+            SetNeedMoneyAlpha(mNeedMoneyAlpha);
+        }
+    }
+
+    void UpdateFreePulse()
+    {
+        if (!mbFree || uiFreePulseTime <= 0)
+        {
+            return;
+        }
+        float halfTime = uiFreePulseTime * 0.5f;
+        float fade = Mathf.PingPong(Time.time - mFreeStartTime, halfTime) / halfTime;
+        SetNeedMoneyAlpha(mNeedMoneyAlpha * Mathf.Lerp(1f, uiFreePulseMinAlpha, fade));
+    }
+
+    void SetNeedMoneyAlpha(float alpha)
+    {
+        Color color = uiNeedMoney.color;
+        color.a = alpha;
+        uiNeedMoney.color = color;
     }
 
     /// <summary>
